The audio wizard test only covers a workstation with a single speech user, and it only checks the microphone level kept for the radiologist. Reading rooms share workstations, so a wizard that stored its level for every physician, or wrote into a colleague's speech context, would pass unnoticed. Let a test station be set up with further speech users beside the radiologist's, and cover the wizard on such a shared station: the radiologist's level is kept, and everyone else's data stays as it was. Tests that set up a plain station must keep working unchanged.

The existing wizard test ends by loading `ris.xml`, picking the one `Physician` whose `Login` is `radiologist`, and asserting that its `VorLevel` is `"37"`. That proves the level reaches the right physician, but it says nothing about the others. `Single` with that predicate discards every other element before anything is compared, so a level saved too widely satisfies the test just as well as one saved correctly.

The station helper has the same limit on the file system side. Its constructor takes no arguments and creates exactly one speech context, `USERS/ABERG/RADIOLOGY`, below `root`. No test can therefore describe a workstation on which a second person also dictates, and no folder exists in which a stray write for that person would show. The gap starts in the setup, so a further assertion in the present test would cover only half of it.

I let the constructor accept the names of further speech users as a `params string[]`. The radiologist's speech user is always created first, and each extra name gets its own `RADIOLOGY` context next to it. A separate list of full context paths would be more flexible, but nothing here needs a second context name, and it would make each caller repeat the folder layout. Replacing the radiologist's user with a chosen one would be worse, because the login in these tests is the radiologist and probably depends on that context being present.

The `params` form also keeps present callers intact. `LicenseHeartbeatTests`, `ReportJobTests` and `ReportStudyDataTests` all construct the station without arguments. Such a call still compiles, passes an empty array, and creates the single folder `USERS/ABERG/RADIOLOGY` as it does today. With `"RESIDENT"` as the argument, which the present constructor does not accept at all, the station gets `USERS/ABERG/RADIOLOGY` and `USERS/RESIDENT/RADIOLOGY`.

The new test has to look into the second user's folder, and `root` is private to the helper. I add a small `ContextFolder` method that builds the path for a speech user, and the constructor uses the same method to create the folders. The layout is then written down once, so the test cannot inspect a different folder from the one the setup made. Exposing `root` itself would also work, but it would spread the `USERS` and `RADIOLOGY` segments into the tests.

On the data file side I need the physicians twice, before and after the wizard, so I move the loading of `ris.xml` into a `Physicians` helper that reads the file afresh on every call. The existing test uses it too and keeps its `Single` predicate and its assertion. A second helper turns every physician other than the radiologist into a string made of the login, an equals sign and the level. Comparing these strings before and after avoids assuming particular levels in the file. A physician without a `VorLevel` attribute gives an empty level, and the comparison still notices if the wizard adds one.

Take a colleague with the login `resident` whose level is `20`, and suppose the wizard wrongly stores `37` for everybody. The present test reads only the radiologist's `37` and passes. In the new test the snapshot holds `resident=20` before the report and `resident=37` afterwards, so the comparison fails and names the physician concerned. When the level is stored only for the radiologist, both snapshots are equal and the test passes.

The snapshot must be taken before `NewReport`, since that call runs the wizard. This relies on `ris.xml` already being in place once the reporting area exists, which is probably so because the login needs its physicians, but it should be confirmed when the test first runs. If the file held no physician besides the radiologist, both snapshots would be empty and that comparison would prove nothing. The check that the `RESIDENT` folder is still empty does not share this weakness, because the station itself always creates that folder.

The new test also has to pin down that the wizard really ran, or untouched data would mean nothing. It therefore asserts `NeedToRunAudioWizard` before the report, the `NewDigitalDictationState` after it, and the radiologist's `37` in the data file. I leave the recording device and the sticky preferences to the existing test, since they concern the station's default device and not the question of whose data is written.

@@ -35,9 +35,40 @@
                 // Kept for the station's default recording device, and by the RIS for the physician.
                 Func<string, string> sticky = name => UserPreferences.Get("zenlaDex-PreferencesImpaxTextAreaSticky", name, true).InnerText;
                 Assert.Equal(new[] { "Microphone", "37" }, new[] { sticky("SpeechGeneralRecordingDevice"), sticky("SpeechGeneralSilenceDetectionLevel") });
-                XElement physician = XDocument.Load(Path.Combine(area.Login.DataFolder, "ris.xml")).Root.Elements("Physician").Single(p => (string)p.Attribute("Login") == "radiologist");
+                XElement physician = Physicians(area).Single(p => (string)p.Attribute("Login") == "radiologist");
                 Assert.Equal("37", (string)physician.Attribute("VorLevel"));
             }
+        }
+
+        [Fact]
+        public void TheAudioWizardOfASharedStationLeavesTheOtherSpeechUsersAlone()
+        {
+            using (var station = new SpeechMagicStation("RESIDENT"))
+            using (var area = new ReportJobTests.ReportingArea { Radio = "_digitalRadio" })
+            {
+                string[] others = OtherVorLevels(area);
+                Assert.True(EmbeddedReportingContext.Instance.EmbeddedReportingModel.NeedToRunAudioWizard);
+                area.NewReport();
+
+                Assert.IsType<NewDigitalDictationState>(area.State);
+                Assert.Equal("37", (string)Physicians(area).Single(p => (string)p.Attribute("Login") == "radiologist").Attribute("VorLevel"));
+                // Nobody else's level changed, and nothing was written for the other speech user.
+                Assert.Equal(others, OtherVorLevels(area));
+                Assert.Empty(Directory.GetFileSystemEntries(station.ContextFolder("RESIDENT")));
+            }
+        }
+
+        /// <summary>The physicians of the RIS, as its data file has them now.</summary>
+        private static XElement[] Physicians(ReportJobTests.ReportingArea area)
+        {
+            return XDocument.Load(Path.Combine(area.Login.DataFolder, "ris.xml")).Root.Elements("Physician").ToArray();
+        }
+
+        /// <summary>The login and level (login=level) of each physician but the radiologist.</summary>
+        private static string[] OtherVorLevels(ReportJobTests.ReportingArea area)
+        {
+            return Physicians(area).Where(p => (string)p.Attribute("Login") != "radiologist")
+                .Select(p => (string)p.Attribute("Login") + "=" + (string)p.Attribute("VorLevel")).ToArray();
         }
 
         /// <summary>
@@ -51,17 +82,27 @@
             private readonly string installed = Environment.GetEnvironmentVariable("SMSystemRoot");
             private readonly string path = Environment.GetEnvironmentVariable("Path");
 
-            public SpeechMagicStation()
+            /// <param name="otherSpeechUsers">Speech users who share the station with the radiologist's, each with a context of their own.</param>
+            public SpeechMagicStation(params string[] otherSpeechUsers)
             {
                 Directory.CreateDirectory(Path.Combine(root, "DATA"));
                 Directory.CreateDirectory(Path.Combine(root, "BIN"));
-                Directory.CreateDirectory(Path.Combine(root, "USERS", "ABERG", "RADIOLOGY"));
+                foreach (string speechUser in new[] { "ABERG" }.Concat(otherSpeechUsers))
+                {
+                    Directory.CreateDirectory(ContextFolder(speechUser));
+                }
                 File.WriteAllText(Path.Combine(root, "DATA", "SMVERSION.INI"), "MAJOR=6.1\r\n");
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libsmapi.so"), Path.Combine(root, "BIN", "smapi.dll"));
                 // The layer of a station before this one goes (it knows the SpeechMagic version it was made with).
                 FacadeInteractive.Instance().DisposeInstance();
                 Environment.SetEnvironmentVariable("SMSystemRoot", root);
                 Environment.SetEnvironmentVariable("Path", Path.Combine(root, "BIN"));
+            }
+
+            /// <summary>The folder of a speech user's context on this station.</summary>
+            public string ContextFolder(string speechUser)
+            {
+                return Path.Combine(root, "USERS", speechUser, "RADIOLOGY");
             }
 
             public void Dispose()
